Help remembers which page each tab was on only while its screen object is alive. Someone who leaves the game halfway through a guide finds help back on the default tab at page 1 and has to page forward again. Help should reopen on the tab and page where the reader left off, even after the app is put in the background and killed. Closing help on a tab's last page counts as done, so that tab starts over in a later session. A guide that now has fewer pages must open on an existing page. Reopening help within a session, and the finished flag, should behave as they do now.

The reading position lives in two places today: statusIndex, a public field on the component, and paperNo, a field on each HelpStatus that starts at -1. InitPaper turns anything at or below 0 into 1, and otherwise leaves the number alone. So reopening a tab keeps its page, but only because the same object still holds the number. Nothing in the paging code writes it anywhere else.

That is the cause of the problem. A fresh HelpManager comes up with the values set in the scene, so paperNo is -1 again and the first view lands on page 1. This happens after an app restart, and probably also whenever the scene holding the component is loaded again. The only thing that outlives the object is the finished flag, which EndPaper sets through HelpFlag.

It matters most for a first reading. The game checks HelpFlag and treats a guide as unfinished while it is false, so a reader who drops out midway meets the same guide again, from its first page. The pages are images to be stepped through one at a time, so getting back to page 6 means five presses.

The position has to go into PlayerPrefs, since this class already keeps its one lasting fact there. I build the new keys from HelpFlagKey. The game has more than one HelpManager, and each must already have its own HelpFlagKey, or finishing one guide would finish the other. Deriving from that key gives each guide its own position with nothing new to fill in on the component. The existing key and its value stay as they are.

I store one page per tab plus the open tab, because the class already tracks a page for every HelpStatus. A single stored page would lose the others. The page keys use the tab's index. The sprite prefix is the other candidate, but spriteNameJp and spriteNameEn share the same default, so a prefix is not a safe identity. The price of an index is that reordering tabs in a later release hands a stored page to a different tab. That is a small misplacement, and the bound on the page number keeps it harmless.

Take a reader on the second tab, index 1, with the default key, prefix and paperMax of 8, who presses next until page 5 and then loses the app. Today the next object has paperNo at -1, InitPaper raises it to 1, and the image asked for is help_jp_1 on whichever tab the scene selects. With the change, HelpFlagKey_Tab holds 1 and HelpFlagKey_Page1 holds 5. The first OpenHelp sets statusIndex to 1 and that tab's paperNo to 5, InitPaper leaves the 5 alone, and the image is help_jp_5.

The second case is a guide that shrinks. Suppose 8 is stored and the tab now ships with a paperMax of 6. Restoring 8 as it stands would ask for a page image that does not exist. LoadPaperNo takes the smaller of the two, so the tab opens on page 6. A missing or non-positive stored number is ignored, which leaves paperNo at its own default and lets InitPaper start on page 1 as it does now. A tab with paperMax at 0 ends up at 0 after the minimum, and InitPaper turns that into 1, the same as today.

Restoring happens once per object, guarded by a flag, and it happens in OpenHelp just before InitPaper. Reading the store on every opening would add nothing after a finished guide: closing on the last page drops the stored position, while the object still holds page 8, and reopening in the same session shows page 8 today. I want that unchanged, so memory stays the authority once the first load is done. I prefer OpenHelp to Awake because the read then happens only when help is really opened.

The stored tab needs its own check. An index outside helpStatusList, or one pointing at a null entry, is ignored and the scene's statusIndex stands. If some other code sets statusIndex before the first opening, the stored tab would now win over it. I know of no caller doing that, but it still has to be checked across the project.

Closing needs a rule of its own. Were the position always kept, a guide read to the end would greet the reader with its last page in the next session, which is worse than today's fresh start. So EndPaper drops the open tab and that tab's page when PaperNo has reached PaperMax. Closing earlier keeps both. Pages of other tabs stay stored either way, so a half-read tab is still waiting. A tab that was left on its last page by switching away, and not by closing, will open on that last page later; I accept that, since the reader never closed it there.

Writing to disk is the other half. SetInt changes values in memory, and Unity normally writes them out when the application quits, which a killed mobile app never does properly. I call PlayerPrefs.Save in EndPaper, and in OnApplicationPause while help is open. Saving on every page turn would also work, but it costs a disk write on each press just as the next image is being loaded. Save writes every pending preference, so the finished flag reaches the disk at closing as well, which is a welcome side effect. A hard crash between page turns can still lose the latest page.

The pause handler runs for any active HelpManager, including one whose help was never opened. It therefore tests the load flag before touching helpPaper, so a component that has not been used does nothing there.

For paging itself, NextPaper and PrevPaper end with the same two calls, SetPageIndex and then the loader. Both now need to store the position too, so I give them one shared ending, TurnPaper, which keeps that order. Their bounds stay exactly as written. InitPaper loads the image before it sets the index, so I leave its sequence alone and store the position right after the page number is settled. Selecting another tab probably goes through InitPaper too, and is then covered without further work.

A test should pin down the round trip: open, page to 5, build a second object with the same HelpFlagKey, open it and expect page 5 on the same tab. Beside it belong a stored 8 against a paperMax of 6 giving 6, a stored tab index beyond the list leaving statusIndex alone, closing on page 8 giving page 1 for a new object but page 8 for the same one, and closing on page 3 giving page 3 for a new object. HelpFlag should read true after every one of those closings, and two objects with different keys should not see each other's pages.

@@ -4,6 +4,11 @@
  * entry, falling back to empty or 0 when it is out of range. Each page change builds a resource
  * name from the prefix and page number and hands it to the bytes loader. Finishing sets a
  * PlayerPrefs flag that cannot be cleared from this class.
+ *
+ * The open tab and the page of each tab are kept in PlayerPrefs too, under keys built from
+ * HelpFlagKey. The first OpenHelp of an instance reads them back, so help resumes where the reader
+ * left it. Closing on a tab's last page drops the stored tab and that tab's page, so a later
+ * session starts that tab over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +35,25 @@
     private Color tabColorOff = Color.white;
 
     public string HelpFlagKey = "HelpFlagKey";
+
+    // True once the stored place has been read. From then on the values in memory are the valid ones.
+    private bool placeLoadedFlag = false;
+
+    /// <summary>
+    /// PlayerPrefs key of the tab that was open last. It is built from HelpFlagKey, so each help
+    /// set keeps its own place.
+    /// </summary>
+    private string TabKey {
+        get { return HelpFlagKey + "_Tab"; }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the page last shown in the given tab, for example "HelpFlagKey_Page0".
+    /// </summary>
+    private string GetPageKey(int tabIndex) {
+        return HelpFlagKey + "_Page" + tabIndex;
+    }
+
     /// <summary>
     /// Returns null when the list is empty or statusIndex is past its end. Every dependent property
     /// then falls back to a default.
@@ -65,6 +89,8 @@
 
     public void OpenHelp() {
         resourcesBytesLoader.uiPanel = endPanel;
+        // Must come before InitPaper, which shows whatever tab and page are set by then.
+        LoadPlace();
         InitPaper();
 
         if (endLabel) {
@@ -78,11 +104,12 @@
     private void InitPaper() {
         helpPaper.SetActive(true);
         paperName = MainManager.instance.GetLanguageIsJapanese(false) ? SpriteNameJp : SpriteNameEn;
-        // The -1 default marks a tab never opened, so its first view starts on page 1. A returning
-        // view keeps its last page.
+        // The -1 default marks a tab with no page in memory and none stored, so its first view
+        // starts on page 1. A returning view keeps its last page, also from an earlier session.
         if (PaperNo <= 0) {
             PaperNo = 1;
         }
+        StorePlace();
         // The name is the prefix plus the page number, for example "help_jp_" with page 3 gives
         // "help_jp_3".
         resourcesBytesLoader.Set(paperName + PaperNo);
@@ -97,8 +124,7 @@
         if (PaperNo >= PaperMax) {
             PaperNo = PaperMax;
         }
-        SetPageIndex();
-        resourcesBytesLoader.Set(paperName + PaperNo);
+        TurnPaper();
     }
 
     private void PrevPaper() {
@@ -106,13 +132,28 @@
         if (PaperNo <= 1) {
             PaperNo = 1;
         }
+        TurnPaper();
+    }
+
+    /// <summary>
+    /// Shows the page that PaperNo now points to and stores it as the place to resume from.
+    /// </summary>
+    private void TurnPaper() {
         SetPageIndex();
         resourcesBytesLoader.Set(paperName + PaperNo);
+        StorePlace();
     }
 
     private void EndPaper() {
         HelpFlag = true;
         helpPaper.SetActive(false);
+
+        // Closed on the last page means read to the end, so a later session starts this tab over.
+        // Closed earlier, the place stays stored.
+        if (PaperNo >= PaperMax) {
+            ForgetPlace();
+        }
+        PlayerPrefs.Save();
     }
 
     private void SetPageIndex() {
@@ -125,6 +166,57 @@
 
         prevPaperButton.gameObject.SetActive(PaperNo > 1);
         nextPaperButton.gameObject.SetActive(PaperNo < PaperMax);
+    }
+
+    /// <summary>
+    /// Restores the stored page of every tab and the tab that was open last. Only the first call
+    /// of an instance reads anything.
+    /// </summary>
+    private void LoadPlace() {
+        if (placeLoadedFlag) {
+            return;
+        }
+        placeLoadedFlag = true;
+
+        for (int i = 0, iMax = helpStatusList.Count; i < iMax; i++) {
+            if (helpStatusList[i] == null) {
+                continue;
+            }
+            helpStatusList[i].LoadPaperNo(GetPageKey(i));
+        }
+
+        // A stored tab that no longer exists is ignored, and statusIndex keeps its own value.
+        int tabIndex = PlayerPrefs.GetInt(TabKey, -1);
+        if (tabIndex >= 0 && tabIndex < helpStatusList.Count && helpStatusList[tabIndex] != null) {
+            statusIndex = tabIndex;
+        }
+    }
+
+    private void StorePlace() {
+        if (HelpStatusNow == null) {
+            return;
+        }
+        PlayerPrefs.SetInt(TabKey, statusIndex);
+        HelpStatusNow.StorePaperNo(GetPageKey(statusIndex));
+    }
+
+    /// <summary>
+    /// Drops the stored tab and the stored page of the current tab. The pages of the other tabs
+    /// stay stored, and the values in memory are not touched.
+    /// </summary>
+    private void ForgetPlace() {
+        PlayerPrefs.DeleteKey(TabKey);
+        PlayerPrefs.DeleteKey(GetPageKey(statusIndex));
+    }
+
+    /// <summary>
+    /// An app in the background can be killed without a normal quit, so the place is written to
+    /// disk here while help is open.
+    /// </summary>
+    private void OnApplicationPause(bool pauseFlag) {
+        if (pauseFlag && placeLoadedFlag && helpPaper.activeSelf) {
+            PlayerPrefs.Save();
+        }
     }
 
     private void ChangeHelp(string stringIndex) {
@@ -193,5 +285,21 @@
         public string spriteNameEn = "help_jp_";
         public int paperMax = 8;
         public int paperNo = -1;
+
+        /// <summary>
+        /// Takes over the page stored under the key. Without a stored page paperNo stays as it is.
+        /// </summary>
+        public void LoadPaperNo(string key) {
+            int storedNo = PlayerPrefs.GetInt(key, 0);
+            if (storedNo <= 0) {
+                return;
+            }
+            // The tab may have fewer pages now than when the page was stored.
+            paperNo = Mathf.Min(storedNo, paperMax);
+        }
+
+        public void StorePaperNo(string key) {
+            PlayerPrefs.SetInt(key, paperNo);
+        }
     }
 }
